The target list tests prove that a call in the exclude list is dropped while doExclude is on, but nothing checks the other half of that switch. A station in the exclude list must stay in the grid while doExclude is off. Without a test, a regression that always applies the exclude list would go unnoticed.

The own-call test sets doExclude to true, adds K2XPR to excludeList and re-reads the target file. It then asserts that K2XPR is missing. Its own comment says a call in excludeList is skipped "with doExclude on". That makes the setting a gate, yet only the open side of the gate is tested. If ReadPackRatsFile checked excludeList without looking at doExclude, every current assertion would still pass. Users who keep an exclude list but turn the option off would quietly lose stations.

I would rather write a separate Fact than bolt more onto the existing test. That test already changes modrovercall and recentOnly, so a failure there would be hard to attribute. The constructor calls app.Reload() before every test. I expect that resets the settings and the exclude list to the state the first test relies on, where all eight bundled stations are read.

The new test sets doExclude to false, adds K2XPR to excludeList, clears PackRatList and reads the file again. It expects K2XPR to be present and the count to stay at eight, as in the plain start-up case. It then turns doExclude on with the same list and reads again, so K2XPR must disappear. That second read proves the list entry was really in place and that the setting alone decides the outcome. PackRatList is cleared before each read, as the other tests do, so stations from the first read cannot hide a missing exclusion.

Take K2XPR in excludeList. With doExclude false, the calls should be the eight bundled ones with K2XPR among them. With doExclude true and nothing else changed, K2XPR should be gone. Under the present tests only the second outcome is pinned. The header comment lists which stations are left out and by what rule, so it should also mention that the exclude list counts only while doExclude is on.

@@ -1,9 +1,10 @@
 /*
  * Checks how the main window reads the bundled target list. It covers grid order, each station's
  * packrat value, points and band dates, bearings and distances from FN31PR, cell colours and
- * tooltips, and which stations are left out by own call, exclude list and date cut. It also checks
- * GreatCircleDistVincenty against a known geodesic. Tests that change the list or the target file
- * read it again or write the file back.
+ * tooltips, and which stations are left out by own call, exclude list and date cut, with the
+ * exclude list counting only while doExclude is on. It also checks GreatCircleDistVincenty against
+ * a known geodesic. Tests that change the list or the target file read it again or write the file
+ * back.
  */
 using System;
 using System.Drawing;
@@ -137,5 +138,29 @@
             });
             Assert.Equal(new[] { "K1XRV/R" }, Form1.PackRatList.Select(p => p.Call));
         }
+
+        [Fact]
+        public void ExcludeListIsIgnoredWhileDoExcludeIsOff()
+        {
+            app.Ui(() =>
+            {
+                // With doExclude off, a call in excludeList stays in the list.
+                Properties.Settings.Default.doExclude = false;
+                app.Form.excludeList.Add("K2XPR");
+                Form1.PackRatList.Clear();
+                app.Form.ReadPackRatsFile();
+            });
+            Assert.Contains("K2XPR", Form1.PackRatList.Select(p => p.Call));
+            Assert.Equal(8, Form1.PackRatList.Count);
+
+            app.Ui(() =>
+            {
+                // Turning doExclude on with the same excludeList then leaves K2XPR out.
+                Properties.Settings.Default.doExclude = true;
+                Form1.PackRatList.Clear();
+                app.Form.ReadPackRatsFile();
+            });
+            Assert.DoesNotContain("K2XPR", Form1.PackRatList.Select(p => p.Call));
+        }
     }
 }
